The accept and visit actions, JieZhen and JiuZhen, are still compiled out, and they are not safe to turn on. Triggering either one twice repeats its work. JiuZhen can open the panel for a patient other than the one it checked, and a failure in it goes uncaught.

Wanted: a repeat trigger is ignored while the first is still working. JiuZhen opens for the patient and room chosen at the start and shows failures as JieZhen does. It brings back the report area if the panel cannot open, and reloads the waiting list after a successful close instead of marking rows. Both stay disabled.

Both methods sit behind #if false, so nothing I do here changes the running program. What matters is the state they are in when somebody lifts the directive. JiuZhen in particular has faults that would only show once a doctor uses it on a slow connection, and they are cheaper to settle now than after it is bound to a double-click.

The most serious fault is in how JiuZhen reads the selection. It checks SelectedHouZhenItem and SelZhenShiValue, then awaits getHouZhenStatus, and only afterwards builds PatientInfoWindow from SelectedHouZhenItem, SelKeShiValue and SelZhenShiValue. While the status request is out, the view is live, so those properties can change. The panel is built from whatever they hold when the answer arrives, not from what was checked.

Take a doctor who starts on patient A in room 3 and clicks patient B before the server replies. Under the present lines the status check is probably made for A, since it starts at once, yet the window is constructed with B. If the selection is cleared in that gap, the window receives null even though the null check passed. With the new lines, patient, keShi and zhenShi are taken before the await, so the panel opens for A in room 3 in both cases.

JieZhen already follows that rule: it copies patientId before its request and its comment says why. Bringing JiuZhen in line with it is better than re-reading the selection after the await and refusing to continue if it moved. A refusal would punish an innocent click on another row, and the doctor has already stated the intention by starting the action.

The second fault is repetition. Neither method remembers that it is already working. Two quick double-clicks on A run JiuZhen twice, both status checks can succeed, and two panels are pushed. Starting JieZhen again while its save is pending can send a second save for the same patient. I give each method its own flag, tested first, set just inside the try and cleared in a finally. On the second trigger the new lines return straight away.

I considered one shared flag, because the two actions belong to the same screen. The methods live in separate #if blocks, though, and a shared field would have to be declared in one of them, so enabling the other alone would no longer compile. Separate flags keep each block self-contained. A plain bool is enough as long as both methods are started from the user interface thread, which is how a view model action is normally invoked; the check and the assignment then cannot interleave.

A repeated trigger returns silently. A warning would be noise, because the first run is about to produce its own visible result. The flag in JiuZhen covers the period up to the panel being pushed and not the whole life of the panel, so closing it is not a precondition for starting again.

The third fault is error handling. JiuZhen is async void and has no try at all, so an exception from getHouZhenStatus, QueryHzDatas or the window constructor escapes unhandled. JieZhen catches for exactly this reason and shows exp.Message through WdWinUtils.Alert. I use the same call and the same title in JiuZhen. If the status request throws a timeout, the present lines let it escape; the new ones show its message, clear the flag and leave the action usable.

Catching the error creates one follow-up duty. On tab 7, ReportVis is set to Collapsed before the push, and only FragmentClosed sets it back. If FragmentStackPush throws, the panel never opens, so FragmentClosed probably never fires, and the doctor would dismiss the alert and find the report area gone. I therefore restore Visible when the push fails and rethrow, so that the outer catch still reports the cause. Whether the area was hidden is remembered in a local, so the restore matches the decision made earlier. Moving the collapse after the push would also avoid the problem, but the area is deliberately hidden before the panel appears and I do not want to disturb that order.

The success handler needs different treatment. Today it goes over YiFanDatas twice, once with foreach and once with ForEach, and does the same assignment of RYV.His for Ystatus "1" each time. The remark beside the directive says that no part has either name, so this code would stop the method from compiling. Repairing a local mark is also the weaker design: after a visit the waiting state is something the server knows. QueryHzDatas is already what the method calls when the state has changed, so I call it on a successful close too.

That reload is awaited inside an event handler, and the handler then behaves like an async void method. By the time it runs, JiuZhen has long returned, so its catch offers no protection. The lambda needs its own try and the same alert. The visible difference is that the rows are no longer marked in memory; whatever the reloaded list contains is what the doctor sees. It still has to be checked that the query returns what the marking was meant to show. The cancel handler stays empty, since a cancelled visit changes nothing here.

Adding a try around the whole of JiuZhen would push the event wiring one level deeper and make the method hard to read. I split it at a natural point: JiuZhen validates, captures and checks, then passes a finished PatientInfoWindow to a small private method that wires the events and pushes the panel. Passing the window, and not the patient and the two selections, keeps that signature simple. The remark on the JiuZhen directive also has to change, because the two names it lists are no longer used there.

When the methods are enabled, tests should hold the status request open, change the selection, and expect the panel for the first patient. They should trigger each action twice and expect one save or one panel, then trigger again after a failure and expect it to run. A push that throws on tab 7 should leave ReportVis at Visible, and on other tabs should not touch it. A successful close should cause one reload and a cancelled close none. The status answer of false must still warn, reload and open nothing.

@@ -9,11 +9,19 @@
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
 #if false // another version's JieZhen: nothing calls it; it names PatientServiceMethod and ShowPatientList, which no part has
+        private bool isJieZhenRunning;
+
         /// <summary>
         /// 接诊操作(查询患者明细)
         /// </summary>
         async private void JieZhen()
         {
+            // While a save is on its way, a repeated trigger sends no second one.
+            if (isJieZhenRunning)
+            {
+                return;
+            }
+
             if (SelectedJiuZhenItem == null)
             {
                 Messager.Warning("请选择需要接诊的患者");
@@ -28,6 +36,8 @@
 
             try
             {
+                isJieZhenRunning = true;
+
                 // The patient id is read before the await, so the request uses the patient
                 // selected when the doctor confirmed.
                 string patientId = SelectedJiuZhenItem.Patientid;
@@ -59,16 +69,27 @@
                 // must be caught here or it would escape unhandled.
                 WdWinUtils.Alert(exp.Message, "消息");
             }
+            finally
+            {
+                isJieZhenRunning = false;
+            }
 
         }
 #endif
 
-#if false // another version's JiuZhen: nothing calls it; it names YiFanDatas and RYV, which no part has
+#if false // nothing calls this JiuZhen
+        private bool isJiuZhenOpening;
+
         /// <summary>
         /// 就诊操作  [原：患者列表双击]
         /// </summary>
         async private void JiuZhen()
         {
+            // While a panel is being opened, a repeated double-click opens no second one.
+            if (isJiuZhenOpening)
+            {
+                return;
+            }
 
             if (SelectedHouZhenItem == null)
             {
@@ -82,34 +103,51 @@
                 return;
             }
 
-            // The waiting status is checked again on the server because the list on screen may be
-            // stale; if it changed, the waiting list is reloaded and the panel is not opened.
-            if (await getHouZhenStatus() == false)
+            try
             {
-                Messager.Warning("待候状态已发生改变,请刷新界面");
-                await QueryHzDatas();
-                return;
+                isJiuZhenOpening = true;
+
+                // The selection is read before the await, so the panel opens for the patient and
+                // room chosen at the start even if the selection changes in the meantime.
+                var patient = SelectedHouZhenItem;
+                var keShi = SelKeShiValue;
+                var zhenShi = SelZhenShiValue;
+
+                // The waiting status is checked again on the server because the list on screen may be
+                // stale; if it changed, the waiting list is reloaded and the panel is not opened.
+                if (await getHouZhenStatus() == false)
+                {
+                    Messager.Warning("待候状态已发生改变,请刷新界面");
+                    await QueryHzDatas();
+                    return;
+                }
+
+                ShowPatientInfoWindow(new PatientInfoWindow(patient, keShi, zhenShi, PatientInfoWindow.JIE_ZHEN));
             }
+            catch (Exception exp)
+            {
+                WdWinUtils.Alert(exp.Message, "消息");
+            }
+            finally
+            {
+                isJiuZhenOpening = false;
+            }
+        }
 
-            var patientInfoWindow = new PatientInfoWindow(SelectedHouZhenItem, SelKeShiValue, SelZhenShiValue, PatientInfoWindow.JIE_ZHEN);
-
+        private void ShowPatientInfoWindow(PatientInfoWindow patientInfoWindow)
+        {
             patientInfoWindow.ActionFragmentSuccClosed +=
-                c =>
+                async c =>
                 {
-                    foreach (var item in YiFanDatas)
+                    // JiuZhen has returned by now, so a failed reload must be caught here.
+                    try
                     {
-                        if (item.Ystatus == "1")
-                        {
-                            item.DocNameInfo = RYV.His;
-                        }
+                        await QueryHzDatas();
                     }
-                    YiFanDatas.ForEach(p =>
+                    catch (Exception exp)
                     {
-                        if (p.Ystatus == "1")
-                        {
-                            p.DocNameInfo = RYV.His;
-                        }
-                    });
+                        WdWinUtils.Alert(exp.Message, "消息");
+                    }
                 };
 
             patientInfoWindow.ActionFragmentCancelClosed += (x) =>
@@ -118,7 +156,8 @@
 
             // On tab 7 the report area stays hidden while the panel is open and is shown again
             // when the panel closes.
-            if (MainTabIndex == 7)
+            bool hidesReport = MainTabIndex == 7;
+            if (hidesReport)
             {
                 ReportVis = Visibility.Collapsed;
                 patientInfoWindow.FragmentClosed += () =>
@@ -126,7 +165,20 @@
                     ReportVis = Visibility.Visible;
                 };
             }
-            Fragment.FragmentStackPush(new FragmentHolder(patientInfoWindow), -1);
+
+            try
+            {
+                Fragment.FragmentStackPush(new FragmentHolder(patientInfoWindow), -1);
+            }
+            catch
+            {
+                // A panel that never opened does not close either, so the report area is shown here.
+                if (hidesReport)
+                {
+                    ReportVis = Visibility.Visible;
+                }
+                throw;
+            }
         }
 #endif
     }
